The avatar panel has no way to take a player off it. Each team's slots are used once and never come back, so when someone leaves, their avatar stays up and a later arrival on a full team gets none. Let callers use RemoveAvatar with the online ID that emotes already use: it should hide that avatar and make its place available to the next arrival on the same team, while everyone else stays put. Emotes must not reach a removed avatar. An arrival with an unknown hero ID should no longer make a slot appear.

The panel tracks its slots with two integers, indexAlly and indexEnemy, both starting at 0 and both only ever incremented. Each add method checks its counter against the length of the team's button array, fills the button at that position and moves on. That suits a match where everybody arrives and nobody goes. A departure cannot be expressed, because a counter only says how many slots have been handed out, not which of them are still in use.

Take a team with three ally buttons and players A, B and C. After the three adds, indexAlly is 3. If B leaves, there is nothing to call, so B's avatar stays up. If D then joins as an ally, the test is 3 < 3, which is false, and AddAllyAvatar does nothing at all: D plays without an avatar while B's is still on screen.

Decrementing the counter on departure is the first idea the code suggests, and it is wrong. With B gone and indexAlly back at 2, D would land on position 2, which is C's slot, and B's would remain as it was. Making that work means shifting C down, which calls for the name, hero and skills that were given to C, and the panel keeps none of these. It would also move avatars under the eyes of players who have learned where their teammates sit.

So I want occupancy per slot instead of a count. A single HashSet of ButtonAvatar, named usedSlots, is enough for both teams, since each add method only looks through its own array. A slot is free when it is not in the set, and the next arrival takes the first free one. Without departures this picks positions 0, 1, 2 in the same order as the counters do, and a full team still ignores further calls. In the example, removing B takes the button at position 1 out of the set, D is given position 1, and A and C do not move.

The set is created in the field initializer and not sized from the arrays in Awake or Start. The match scene attaches this component at runtime with AddComponent, so the button arrays are probably assigned after the component exists. Parallel arrays built from their lengths in Awake could meet arrays that are not there yet. The set does not depend on that timing, because the arrays are only read when an add, an emote or a removal comes in.

For removal I take the online ID and not a CharacterMainController. ShowEmotion already identifies players by comparing viewID with the OnlineID in playerData.PlayerInfor, so the panel has one established way for the outside to name a player. Following it lets both operations share one search: allies first, then enemies, first match wins. ShowEmotion then becomes a lookup followed by the call on the button, and RemoveAvatar is the same lookup followed by releasing and hiding the slot.

That search needs one more condition. Releasing a slot does not clear the button's mainPlayer, and I do not want to assume that it can be assigned from here. Without a check, an emote sent with B's ID after the removal would still match the hidden button and call ShowEmotion on an inactive object, which goes wrong if that method starts a coroutine, as it probably does. Requiring the slot to be in usedSlots closes this. It also makes a second removal with the same ID harmless, because the stale reference is no longer considered.

The unknown hero path has to change with this. Today the slot is activated before GetHeroByID is consulted, so an ID with no hero logs the message and returns with the slot already showing. On a slot that has never been filled, that is an avatar with no one behind it. Once slots are reused it gets worse: the button at position 1 still carries B's details, and a failed arrival would bring B's avatar back up.

I therefore move the activation to just before SetInfo. Suppose hero ID 99 does not exist and the first ally arrives with it. Under the present lines, slot 0 becomes active, "No hero 99" is logged and indexAlly stays 0. Under the new ones the same text is logged, slot 0 is left in whatever state it was in, and it stays free for the next ally. For a valid hero, the button is still active by the time SetInfo runs, so anything it sets up on activation comes first, as it does now.

I add the slot to the set after SetInfo returns, matching where the counters are incremented today. If the call were to throw, the slot would not be counted as taken, which is how the counters behave too. SetInfo probably overwrites everything the previous player left on the button, but it is worth checking that an emote still showing at the moment of removal does not reappear when the slot is filled again.

One limit comes with looking players up by ID. The search skips slots whose mainPlayer is null, and in Unity a destroyed object compares equal to null. If the character is destroyed before RemoveAvatar is called, no slot matches and the avatar stays. I could remember the ID when the avatar is added, but the online data may not be filled in at that point, whereas the emote search reads it only when needed. I would rather state in the method's comment that the call belongs before the character is destroyed.

The two add methods remain nearly identical, and folding them into one is tempting. I leave that alone, since the departure logic only needs their first and last steps to change, and their public signatures stay as they are. GUIManager exposes the panel as a public field, so whichever code handles a departure can reach the new method there. The comments that speak of counters, or of the slot being active already, have to be reworded.

Tests should pin down the departure cycle: fill a team, remove the middle player, check that the button is inactive and the others untouched, then add another player and check that the same button is used. An emote with the removed ID should reach nothing, and one for a remaining player should still arrive. Removing an ally must not open a place for an enemy, and an unknown ID must change nothing. An unknown hero should leave an inactive slot inactive, with the following valid arrival taking it.

@@ -1,8 +1,10 @@
 /*
  * Fills fixed ally and enemy avatar slots in the order players arrive, looking up each hero and
  * its skills by ID and passing them to ButtonAvatar.SetInfo. Incoming emotes go to the slot whose
- * player matches the sender's online ID.
+ * player matches the sender's online ID. A player who leaves gives the slot back, and the next
+ * arrival on that team takes the first free one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,10 +16,10 @@
 
 
     /// <summary>
-    /// Next free slot for each team; these only grow, so calls beyond the slot count are ignored.
+    /// Slots of both teams that hold a player. Any other slot is free; an add call for a team with
+    /// no free slot is ignored.
     /// </summary>
-    int indexAlly = 0;
-    int indexEnemy = 0;
+    readonly HashSet<ButtonAvatar> usedSlots = new HashSet<ButtonAvatar>();
 
     // Use this for initialization
     void Start()
@@ -32,13 +34,13 @@
 
     public void AddAllyAvatar(string name, CharacterMainController player, int idHero, int[] idSkills)
     {
-        if (indexAlly < allyAvatarButton.Length)
+        ButtonAvatar slot = FindFreeSlot(allyAvatarButton);
+        if (slot != null)
         {
-            allyAvatarButton[indexAlly].gameObject.SetActive(true);
             Hero hero = GameDB.Instance.heroStatManager.GetHeroByID(idHero);
 
-            // An unknown hero ID is logged and the method returns after the slot is already
-            // active, without advancing indexAlly, so the next ally reuses this slot.
+            // An unknown hero ID is logged and the slot is left untouched and free, so the next
+            // ally takes it.
             if (hero == null)
             {
                 Debug.Log("No hero " + idHero);
@@ -53,20 +55,21 @@
                 skills[i] = GameDB.Instance.skillStatManager.GetSkillByID(idSkills[i]);
             }
 
-            allyAvatarButton[indexAlly].SetInfo(name, player, hero, skills);
+            slot.gameObject.SetActive(true);
+            slot.SetInfo(name, player, hero, skills);
 
-            indexAlly++;
+            usedSlots.Add(slot);
         }
     }
 
     /// <summary>
-    /// Same steps as AddAllyAvatar, applied to the enemy slots and counter.
+    /// Same steps as AddAllyAvatar, applied to the enemy slots.
     /// </summary>
     public void AddEnemyAvatar(string name, CharacterMainController player, int idHero, int[] idSkills)
     {
-        if (indexEnemy < enemyAvatarButton.Length)
+        ButtonAvatar slot = FindFreeSlot(enemyAvatarButton);
+        if (slot != null)
         {
-            enemyAvatarButton[indexEnemy].gameObject.SetActive(true);
             Hero hero = GameDB.Instance.heroStatManager.GetHeroByID(idHero);
 
             if (hero == null)
@@ -81,9 +84,10 @@
                 skills[i] = GameDB.Instance.skillStatManager.GetSkillByID(idSkills[i]);
             }
 
-            enemyAvatarButton[indexEnemy].SetInfo(name, player, hero, skills);
+            slot.gameObject.SetActive(true);
+            slot.SetInfo(name, player, hero, skills);
 
-            indexEnemy++;
+            usedSlots.Add(slot);
         }
     }
 
@@ -94,27 +98,64 @@
     /// </summary>
     public void ShowEmotion(int id, int viewID)
     {
+        ButtonAvatar slot = FindUsedSlot(viewID);
+        if (slot != null)
+        {
+            slot.ShowEmotion(id);
+        }
+    }
+
+    /// <summary>
+    /// Hides the avatar of the player whose OnlineID equals viewID and frees its slot; the other
+    /// avatars keep their places. Call it before the player's character is destroyed, because a
+    /// destroyed player no longer matches any ID. An unmatched ID changes nothing.
+    /// </summary>
+    public void RemoveAvatar(int viewID)
+    {
+        ButtonAvatar slot = FindUsedSlot(viewID);
+        if (slot != null)
+        {
+            usedSlots.Remove(slot);
+            slot.gameObject.SetActive(false);
+        }
+    }
+
+    ButtonAvatar FindFreeSlot(ButtonAvatar[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!usedSlots.Contains(slots[i]))
+            {
+                return slots[i];
+            }
+        }
+
+        return null;
+    }
+
+    // A freed button still refers to its last player, so only used slots can match.
+    ButtonAvatar FindUsedSlot(int viewID)
+    {
         var mainPlayer = default(CharacterMainController);
 
         for (int i = 0; i < allyAvatarButton.Length; i++)
         {
             mainPlayer = allyAvatarButton[i].mainPlayer;
-            if (mainPlayer != null && viewID == mainPlayer.OnlineController.playerData.PlayerInfor.OnlineID)
+            if (usedSlots.Contains(allyAvatarButton[i]) && mainPlayer != null && viewID == mainPlayer.OnlineController.playerData.PlayerInfor.OnlineID)
             {
-                allyAvatarButton[i].ShowEmotion(id);
-                return;
+                return allyAvatarButton[i];
             }
         }
 
         for (int i = 0; i < enemyAvatarButton.Length; i++)
         {
             mainPlayer = enemyAvatarButton[i].mainPlayer;
-            if (mainPlayer != null && viewID == mainPlayer.OnlineController.playerData.PlayerInfor.OnlineID)
+            if (usedSlots.Contains(enemyAvatarButton[i]) && mainPlayer != null && viewID == mainPlayer.OnlineController.playerData.PlayerInfor.OnlineID)
             {
-                enemyAvatarButton[i].ShowEmotion(id);
-                return;
+                return enemyAvatarButton[i];
             }
         }
 
+        return null;
     }
 }
